The ranking slots (Primero, Segundo, Tercero, Cuarto) decide whether to show themselves, and which score to display, through four copies of the same show/hide block and four copies of the same fill call. Each copy differs only in its slot and its threshold. Each instance only ever fills the one field matching its own name, so three of the four copies never run. Adjusting the rule or adding a slot means editing every copy in step. Please collapse this into a single rule driven by the slot's position. Visibility and displayed scores must stay exactly as they are now.

Today the component keeps four private `GameObject` fields, `primero`, `segundo`, `tercero` and `cuarto`. In `Start`, when the loaded level is "Game", the instance compares its own object name against the four literal slot names. It assigns itself to the one matching field, so the other three stay null. It then calls `faceData`, which reaches `personaje`, which reaches `updateButtons` once the character's `marcadores` are found.

`updateButtons` holds four blocks that show or hide a slot and four blocks that fill it. The thresholds are 1, 2, 3 and 4 for hiding and 0, 1, 2 and 3 for filling. Because only one field is non-null per instance, only one show/hide block and at most one fill block do anything on a given object. The structure reads as if one object managed all four slots. In fact every slot manages itself, and the comments in `Start` already have to explain this.

The real information is small: the position of the slot in the ranking. Everything else follows from it. A slot at position n is shown when `json.Count` is greater than n, hidden otherwise, and filled with `json[n]` when shown. Written once, this rule cannot drift between slots. Changing the rule later means changing one line, not four.

I keep the slot names in one static array in ranking order and store the index of this object's name in a private `posicion` field. The array reads "Primero", "Segundo", "Tercero", "Cuarto". The field starts at -1, and `Start` fills it with `Array.IndexOf(nombresSlots, this.gameObject.name)`. `System` is already imported, so `Array` needs no new using. For a string array the lookup uses ordinary string equality, the same comparison the four `==` checks make now. An object whose name is not in the list gets -1.

With the field in place, `updateButtons` computes `hayMarcador` as `json.Count > posicion` and keeps the existing show/hide shape once. If there is no score for this position and the object is active in the hierarchy, it deactivates it. If there is one and the object is not active in the hierarchy, it activates it. I deliberately keep `activeInHierarchy` rather than switching to `activeSelf`. This preserves today's behaviour when a parent is inactive: `SetActive(true)` is still issued in that case, exactly as now.

The fill step becomes `initWith(json[posicion])` when `hayMarcador` holds. The old code called `primero.GetComponent<fbUpdateConquest>().initWith(...)`, where `primero` is this very object. `GetComponent` returns the first `fbUpdateConquest` on it, which in the intended setup is this instance. Calling `initWith` directly is therefore equivalent and skips a pointless lookup. The order is unchanged: activation happens before filling. That matters because `initWith` leads, through `face.getInfoFromUserCategoria`, to `setearInfo` starting a coroutine, and coroutines need an active object.

An object with an unknown name needs care. Before, all four fields were null, so `updateButtons` printed "index actual" and then did nothing. I keep the print first and return immediately when `posicion` is negative. The log output and the absence of side effects stay the same for such objects. Outside the "Game" level, `Start` never runs the lookup, `posicion` stays -1 and `faceData` is never called, as before.

Here is an example with two scores in `json`. Under the present lines, the Segundo object has only `segundo` set. `json.Count < 2` is false, so it makes sure it is active, and `json.Count > 1` is true, so it calls `initWith(json[1])`. Under the new lines, `posicion` is 1, `hayMarcador` is `2 > 1`, which is true, so it is activated if needed and filled with `json[1]`. The Tercero object has `tercero` set under the present lines. `json.Count < 3` is true, so it hides, and `json.Count > 2` is false, so it is not filled. Under the new lines, `posicion` is 2 and `2 > 2` is false, so it hides and is not filled. The results are identical.

With zero scores, every slot hides under both versions: `0 < 1` holds for Primero today, and `0 > 0` is false under the new rule. With four or more scores, every slot is shown and filled from its own index. Only the first four entries are ever used in both versions, since no slot has a position beyond 3.

I consider two alternatives. One is to keep the four fields and loop over them. That keeps the fiction that an instance manages its siblings while still only setting one of them, so it makes the code no more honest. The other is to let one object find all four siblings with `GameObject.Find` and drive them. That changes who does the work, multiplies the calls when every slot runs its own `Start`, and risks a slot being initialised up to four times. The per-slot position matches what the code already does in practice.

Callers outside this class use `initWith`, `setearInfo` and the public `face`, `foto`, `txtName`, `txtMarcador` and `collider` fields. None of these change. The four `GameObject` fields are private and only read inside this class. `personaje` keeps its public signature and its loop, so a caller switching the character index still lands in `updateButtons` the same way.

The comment in `Start` about three fields staying null stops being true. I replace it with one saying that each instance only looks up its own position. The comment about "slot n is shown only when there are more than n scores" still describes the rule exactly, so it moves with the single show/hide block unchanged. The comment on filling after activation also stays with the fill call.

A test should pin down the mapping from name to position and the threshold. For instance, it can load the "Game" flow with an object named "Tercero" and a `marcadores` array of three entries. It should then check that the object stays active and that `txtMarcador` shows the third entry's `dif`, formatted as `initWith` already does, "+3" for a difference of 3. The same object with two entries should end inactive with its text untouched. A fourth case can use an object with an unrelated name and check that its active state and texts are left as they were.

@@ -22,10 +22,10 @@
 	JSONNode nuevoNodo;
 	private JSONNode au;
 	
-	private GameObject primero;
-	private GameObject segundo;
-	private GameObject tercero;
-	private GameObject cuarto;
+	// Slot names in ranking order; a slot's position in this list is the score it shows.
+	private static readonly string[] nombresSlots = { "Primero", "Segundo", "Tercero", "Cuarto" };
+	// Position of this slot in nombresSlots, or -1 when the object's name is not one of them.
+	private int posicion = -1;
 
 	public void initWith(JSONNode pro)
 	{
@@ -120,24 +120,8 @@
 	{
 		if(Application.loadedLevelName == "Game")
 		{
-			// Each instance fills only the field for its own object's name, so the other three
-			// stay null here and updateButtons touches only this slot.
-			if(this.gameObject.name == "Primero")
-			{
-				primero = this.gameObject;
-			}
-			if(this.gameObject.name == "Segundo")
-			{
-				segundo = this.gameObject;
-			}
-			if(this.gameObject.name == "Tercero")
-			{
-				tercero = this.gameObject;
-			}
-			if(this.gameObject.name == "Cuarto")
-			{
-				cuarto = this.gameObject;
-			}
+			// Each instance only looks up its own position, so updateButtons touches only this slot.
+			posicion = Array.IndexOf(nombresSlots, this.gameObject.name);
 			print("StartResultados");
 			faceData();
 		}
@@ -148,84 +132,28 @@
 	{
 		print("index actual: " + index);
 
-		//0
-		if(primero)
+		// Objects whose name is not one of the slot names are left alone.
+		if(posicion < 0)
+			return;
+
+		// Slot n is shown only when there are more than n scores. With 2 scores, Primero and
+		// Segundo show and the rest hide.
+		bool hayMarcador = json.Count > posicion;
+		if(!hayMarcador)
 		{
-			// Slot n is shown only when there are more than n scores. With 2 scores, Primero and
-			// Segundo show and the rest hide.
-			if(json.Count<1)
-			{
-				if(primero.activeInHierarchy)
-					primero.SetActive(false);
-			}
-			else
-			{
-				if(!primero.activeInHierarchy)
-					primero.SetActive(true);
-			}
+			if(this.gameObject.activeInHierarchy)
+				this.gameObject.SetActive(false);
 		}
-		//1
-		if(segundo)
+		else
 		{
-			if(json.Count<2)
-			{
-				if(segundo.activeInHierarchy)
-				   segundo.SetActive(false);
-			}
-			else
-			{
-				if(!segundo.activeInHierarchy)
-					segundo.SetActive(true);
-			}
-		}
-		//2
-		if(tercero)
-		{
-			if(json.Count<3)
-			{
-				if(tercero.activeInHierarchy)
-				   tercero.SetActive(false);
-			}
-			else
-			{
-				if(!tercero.activeInHierarchy)
-					tercero.SetActive(true);
-			}
-		}
-		//3
-		if(cuarto)
-		{
-			if(json.Count<4)
-			{
-				if(cuarto.activeInHierarchy)
-					cuarto.SetActive(false);
-			}
-			else
-			{
-				if(!cuarto.activeInHierarchy)
-					cuarto.SetActive(true);
-			}
+			if(!this.gameObject.activeInHierarchy)
+				this.gameObject.SetActive(true);
 		}
 
-
-
-
 		// Fills the slot after it has been activated, using the score at its own position.
-		if(primero && json.Count>0)
+		if(hayMarcador)
 		{
-			primero.GetComponent<fbUpdateConquest>().initWith(json[0]);
-		}
-		if(segundo && json.Count>1)
-		{
-			segundo.GetComponent<fbUpdateConquest>().initWith(json[1]);
-		}
-		if(tercero && json.Count>2)
-		{
-			tercero.GetComponent<fbUpdateConquest>().initWith(json[2]);
-		}
-		if(cuarto && json.Count>3)
-		{
-			cuarto.GetComponent<fbUpdateConquest>().initWith(json[3]);
+			initWith(json[posicion]);
 		}
 	}
 
